When an AI playlist prompt goes wrong, the log rarely says why. An HTTP failure records only the status, so a rate limit, a bad model name and an overloaded service have to be guessed apart. A reply that cannot be interpreted leaves no log entry from the provider at all, and neither does a request that times out. Make each of these diagnosable from the log alone, including which model was used, how long the call took and how to refer to it with Anthropic support. Results returned to callers must stay as they are, and prompt and reply text must stay out of the log.

The provider has four ways to end without an interpretation once a request is sent, and today only two of them reach the log. A non-success status logs a warning with the status code, and a general exception logs a warning with the exception. A null result from Parse returns NoInterpretation silently, and anything derived from OperationCanceledException is excluded by the catch filter and leaves without a word. Even the two that do log say nothing about the model, the duration or the service's own identifier for the call.

The HTTP branch is the clearest loss. The service answers an error with a small JSON document that holds an error type and a message, and the present branch never looks at it. Take a 429 whose body names rate_limit_error. The log line now ends in "failed with HTTP TooManyRequests" and that is all. With the new lines it goes on with the elapsed milliseconds, error type rate_limit_error, the message the service sent, the model and the request id. The returned result is still Failed with "Anthropic returned HTTP 429." in both cases.

A 400 gains even more, because that status covers many unrelated mistakes and only the message tells them apart. I keep the warning level, the opening words of the message and the Status placeholder with the same value, so anyone searching on those still finds the entry. The tail of the text does change, and a filter that matches the complete old sentence would need adjusting.

The silent NoInterpretation case needs different facts. The likely causes are a reply cut off at the output cap, a reply with no text in its first block, and a reply that is complete but not in the expected shape. The stop reason, the number of content blocks, the text length and the output token count separate these. So I map stop_reason and usage next to content and log them when parsing yields null.

Suppose a 200 arrives with one content block of 4100 characters, stop_reason max_tokens, and JSON that breaks off halfway. Assuming Parse gives null for it, the present code returns "Anthropic returned an invalid response." and logs nothing. Afterwards the result is the same, and a warning says stop reason max_tokens, 1 content block and 4100 characters. That points straight at the cap. With an empty content list the warning would show 0 blocks and 0 characters, which is a different problem altogether.

It is tempting to log the reply itself, since that would show exactly what Parse choked on. I decide against it. The reply is derived from what the user typed, it can be long, and the counts and stop reason already direct the investigation. The same reasoning keeps the prompt out. A short note in the header comment records the choice, so that nobody adds the text later without thinking about it.

Timeouts are the other gap. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, so the existing filter lets it through unlogged. I do not want to turn it into a Failed result, because callers receive an exception there today. Instead a separate catch logs and rethrows with a bare throw. Its filter checks that the caller's token is not cancelled, so a user who abandons the prompt still produces no warning. The general catch keeps its filter and its result and only gains context in its message.

Reading the error body must never alter the outcome, and that shapes the helper. A gateway in front of the service may answer 502 with HTML, which makes the deserializer throw. If that reached the outer catch, the caller would get the JSON exception's message instead of "Anthropic returned HTTP 502." So the helper catches everything and gives null, and the log then shows the type and message as null beside the status. SendAsync as called here buffers the content before it returns, so the read does not wait on the network. The helper takes no cancellation token, because with the body already buffered there is no wait to cancel.

The request id comes from the request-id response header, which is what the service asks for when a call is investigated. It is read as soon as the response arrives and held in a local declared ahead of the try, so that a 200 with a malformed body still reports it from the catch. When the network fails before any response, it is simply null. The stopwatch sits beside it for the same reason. Both have to be locals and not fields, since the provider is registered as a singleton and concurrent calls would overwrite each other's values.

I also add one information entry for a successful interpretation, with the model, duration, stop reason, token counts and request id. Without a baseline, a slow or costly failure has nothing to be compared with. It is one line per prompt a user submits, so the volume should be modest. I leave out an entry for the moment of sending, because every ending except the caller's own cancellation now leaves a line that already carries the model and duration.

The new response properties are all nullable, so a body without usage or stop_reason deserializes as before and just logs nulls. One limit remains: a usage field of an unexpected JSON type would make deserialization throw and end in Failed, where it is ignored today. The service documents these counts as integers, and the existing text property carries the same kind of assumption, so I accept that.

Tests can use a stub message handler and a capturing logger. They should pin that a 429 with a JSON error body logs the type, message and request id, and that a 502 with HTML still returns the HTTP 502 message. An unparseable 200 should log one warning with the stop reason and without the reply text. A cancellation that the caller did not ask for should be logged and still propagate, while one from the caller's token propagates with no warning.

@@ -4,8 +4,11 @@
  * preferences. It posts a single user message built from the request and parses the text of the
  * first returned content block. A missing key gives Unavailable before any database or network
  * access. HTTP errors and any exception other than cancellation give Failed, and text that cannot
- * be parsed gives NoInterpretation.
+ * be parsed gives NoInterpretation. Every outcome of a sent request except the caller's own
+ * cancellation is logged with the model, the elapsed time and the request id; the prompt and the
+ * reply text are deliberately not written to the log.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -51,6 +54,30 @@
         return string.IsNullOrWhiteSpace(prefs?.AnthropicApiModel) ? DefaultModel : prefs.AnthropicApiModel;
     }
 
+    /// <summary>
+    /// Identifier the service assigns to each call, or null if the header is absent.
+    /// </summary>
+    private static string? GetRequestId(HttpResponseMessage response) =>
+        response.Headers.TryGetValues("request-id", out var values) ? values.FirstOrDefault() : null;
+
+    /// <summary>
+    /// Reads the error details of a failed response for the log. Gives null when the body is not
+    /// the expected JSON, so that a diagnostic read never changes the result of the call.
+    /// </summary>
+    private static async Task<ErrorDetail?> ReadErrorAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            // SendAsync has already buffered the body, so this does not wait on the network.
+            var body = await response.Content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<AnthropicErrorResponse>(body)?.Error;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     public async Task<PromptToPlaylistProviderResult> InterpretAsync(
         AiPromptToPlaylistRequest request,
         CancellationToken cancellationToken = default)
@@ -85,12 +112,20 @@
         httpRequest.Headers.Add("x-api-key", apiKey);
         httpRequest.Headers.Add("anthropic-version", AnthropicVersion);
 
+        // Declared outside the try so that the catch blocks can log them too.
+        var stopwatch = Stopwatch.StartNew();
+        string? requestId = null;
+
         try
         {
             var response = await client.SendAsync(httpRequest, cancellationToken);
+            requestId = GetRequestId(response);
             if (!response.IsSuccessStatusCode)
             {
-                logger.LogWarning("Anthropic prompt-to-playlist request failed with HTTP {Status}", response.StatusCode);
+                var error = await ReadErrorAsync(response);
+                logger.LogWarning(
+                    "Anthropic prompt-to-playlist request failed with HTTP {Status} after {ElapsedMs} ms: error type {ErrorType}, message {ErrorMessage} (model {Model}, request id {RequestId})",
+                    response.StatusCode, stopwatch.ElapsedMilliseconds, error?.Type, error?.Message, model, requestId);
                 // The message carries the numeric status; for example, a 429 gives "Anthropic
                 // returned HTTP 429."
                 return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Failed, null, $"Anthropic returned HTTP {(int)response.StatusCode}.");
@@ -103,13 +138,33 @@
             // any other text.
             var text = parsedBody?.Content?.FirstOrDefault()?.Text ?? string.Empty;
             var parsed = PromptToPlaylistPromptBuilder.Parse(text);
-            return parsed is null
-                ? new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.NoInterpretation, null, "Anthropic returned an invalid response.")
-                : new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Success, parsed);
+            if (parsed is null)
+            {
+                // A stop reason of max_tokens means the reply was cut off at the output cap.
+                logger.LogWarning(
+                    "Anthropic prompt-to-playlist reply could not be interpreted after {ElapsedMs} ms: stop reason {StopReason}, {BlockCount} content block(s), {TextLength} characters, {OutputTokens} output tokens (model {Model}, request id {RequestId})",
+                    stopwatch.ElapsedMilliseconds, parsedBody?.StopReason, parsedBody?.Content?.Count ?? 0, text.Length, parsedBody?.Usage?.OutputTokens, model, requestId);
+                return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.NoInterpretation, null, "Anthropic returned an invalid response.");
+            }
+
+            logger.LogInformation(
+                "Anthropic prompt-to-playlist request succeeded after {ElapsedMs} ms: stop reason {StopReason}, {InputTokens} input tokens, {OutputTokens} output tokens (model {Model}, request id {RequestId})",
+                stopwatch.ElapsedMilliseconds, parsedBody?.StopReason, parsedBody?.Usage?.InputTokens, parsedBody?.Usage?.OutputTokens, model, requestId);
+            return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Success, parsed);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Not the caller's cancellation, so most likely the HttpClient timeout.
+            logger.LogWarning(ex,
+                "Anthropic prompt-to-playlist request timed out after {ElapsedMs} ms (model {Model}, request id {RequestId})",
+                stopwatch.ElapsedMilliseconds, model, requestId);
+            throw;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            logger.LogWarning(ex, "Anthropic prompt-to-playlist request failed");
+            logger.LogWarning(ex,
+                "Anthropic prompt-to-playlist request failed after {ElapsedMs} ms (model {Model}, request id {RequestId})",
+                stopwatch.ElapsedMilliseconds, model, requestId);
             return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Failed, null, ex.Message);
         }
     }
@@ -122,6 +177,36 @@
     {
         [JsonPropertyName("content")]
         public List<ContentBlock>? Content { get; set; }
+
+        [JsonPropertyName("stop_reason")]
+        public string? StopReason { get; set; }
+
+        [JsonPropertyName("usage")]
+        public TokenUsage? Usage { get; set; }
+    }
+
+    private sealed class TokenUsage
+    {
+        [JsonPropertyName("input_tokens")]
+        public int? InputTokens { get; set; }
+
+        [JsonPropertyName("output_tokens")]
+        public int? OutputTokens { get; set; }
+    }
+
+    private sealed class AnthropicErrorResponse
+    {
+        [JsonPropertyName("error")]
+        public ErrorDetail? Error { get; set; }
+    }
+
+    private sealed class ErrorDetail
+    {
+        [JsonPropertyName("type")]
+        public string? Type { get; set; }
+
+        [JsonPropertyName("message")]
+        public string? Message { get; set; }
     }
 
     private sealed class ContentBlock
